Dispatching an event through EventsDispatcher has no effect today: Dispatch accepts the context and returns, so no subscriber is ever called. We want dispatched events to reach their handlers asynchronously. Events for one client must arrive one at a time and in dispatch order, while different clients must not wait for each other. If a handler throws, the events still waiting for that handler should be discarded, and the client's other handlers should keep receiving theirs. Events without a client id should be treated as belonging to the default client. This matters because publishers already rely on Dispatch.

The public entry point does nothing. Dispatch has an empty body, so a context passed to it is neither stored nor started, and the caller gets no sign of that. The rest of the class is already designed for delivery: the header describes an asynchronous start through the context's invocation delegate, a completion callback, and an error path that lets a failing handler unregister itself. RemoteControlStatistic already calls Dispatch with a new EventContext, so at least one publisher expects delivery that never happens.

The smallest fix would be to call fireAsyncEventHandler directly from Dispatch. That delivers events, but each one starts independently on a pool thread, so two events for the same client can overlap or arrive in the wrong order. For anything that reports a changing state, the subscriber could end up with the older value last. Since every context carries a client id, I can serialise per client and still let different clients run in parallel.

I keep a dictionary, m_pendingEvents, from client id to a list of waiting contexts. An entry exists exactly while that client has a handler running, so the presence of the key is the busy flag and no separate flag can drift out of step with it. Dispatch either appends to an existing list or starts the handler and adds an empty list. When a handler finishes, fireNextEvent takes the first waiting context and starts it, or removes the entry if nothing is waiting. Idle clients therefore leave nothing behind in the dictionary.

Take two events, first and second, dispatched quickly for client "A". Under the present lines both calls return and neither handler runs. Under the new lines the first call starts its handler and creates an empty list for "A", and the second call finds the key and stores its context. When the first handler completes, the second context leaves the list and starts. When that one completes, the list is empty and the "A" entry goes away. An event for client "B" dispatched in the meantime finds no "B" key and starts at once.

In Dispatch I start the handler while holding the lock and add the entry afterwards. The completion callback runs on another thread and needs the same lock in fireNextEvent, so it cannot look for the entry before it exists. This order also means that if starting the handler throws, for example because the context has no invocation delegate, the exception reaches the caller and the client is not left marked as busy. The handler itself never runs under the lock. A handler that dispatches another event for its own client therefore just queues it and cannot deadlock.

The empty finally block in invokeFinished is the right place to move on to the next event, because it is reached after both success and failure. On failure, onInvocationError runs first, so the discarding and the unregistering happen before the next start. If the error handler itself throws, the exception still leaves the callback as it does now, and I do not swallow it. A context that cannot be started from fireNextEvent also surfaces on the pool thread; I treat that as a programming error in the publisher.

removeClient is called on failure but does nothing, and its name promises too much for what I want. Discarding everything for the client would punish healthy handlers, especially under the default id, which unrelated subscribers can share. I replace it with removePendingEvents, which takes the handler as well and drops only the contexts whose RealHandler equals the failed one. If h1 fails for client "A" while h1, h2 and h1 are waiting, only the h2 context remains, and it is started next. An event for h1 dispatched after the discard but before it unregisters is still attempted, and at worst it reaches the error path again.

A dictionary does not accept a null key, so a missing ClientId falls back to c_defaultClientId. The callback must compute the same key as Dispatch, otherwise it would look up the wrong entry, so I apply the same fallback there. One small consequence is that the trace message for such a context names the default client instead of showing an empty id. Events without an id share one queue, so a slow handler there delays the others.

The Instance getter now matters more than before. Its unsynchronised null check lets two threads each create a dispatcher, which was harmless while Dispatch did nothing, but two instances would hold two sets of pending events and break the ordering. I let the type initializer create the instance instead, which the runtime guarantees to run once, and callers use Instance exactly as before.

A test should block the first handler for a client, dispatch a second event, and check that the second starts only after the first is released. It should also check that another client is served meanwhile, that a null id works, and that a throwing handler loses its waiting events while a sibling handler still gets its own. The waiting list has no upper limit, so a handler that never returns makes its client's list grow. Choosing a limit means deciding which events to lose, and I leave that out.

@@ -1,10 +1,13 @@
 /*
- * Provides one lazily created dispatcher for events described by an EventContext. A handler is
+ * Provides one lazily created dispatcher for events described by an EventContext. The events of
+ * one client are delivered one at a time, in the order they were dispatched. A handler is
  * started asynchronously through the context's invocation delegate, with the context as the async
- * state. The completion callback ends that call. If the handler threw, the callback logs the error
- * and passes the handler to the context's error handler so it can unregister itself.
+ * state. The completion callback ends that call. If the handler threw, the callback logs the error,
+ * drops the events still waiting for that handler and passes the handler to the context's error
+ * handler so it can unregister itself. Then it starts the next waiting event of the client.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Design.Instrument
@@ -18,14 +21,11 @@
     {
       get
       {
-        if (m_instance == null)
-        {
-          m_instance = new EventsDispatcher();
-        }
         return m_instance;
       }
     }
-    private static EventsDispatcher m_instance;
+    // Created by the type initializer, so that concurrent callers share the same pending events.
+    private static readonly EventsDispatcher m_instance = new EventsDispatcher();
     #endregion
 
     #region constructor
@@ -34,8 +34,43 @@
     }
     #endregion
 
+    // Holds an entry for each client that has a running handler. The list contains the events
+    // that wait for that handler to finish, oldest first.
+    private readonly Dictionary<string, List<EventContext>> m_pendingEvents =
+      new Dictionary<string, List<EventContext>>();
+
     public void Dispatch(EventContext eventContext)
     {
+      string clientId = eventContext.ClientId ?? c_defaultClientId;
+      lock (m_pendingEvents)
+      {
+        List<EventContext> pending;
+        if (m_pendingEvents.TryGetValue(clientId, out pending))
+        {
+          pending.Add(eventContext);
+          return;
+        }
+        // Started under the lock, so that invokeFinished cannot look for the entry before it exists.
+        this.fireAsyncEventHandler(eventContext);
+        m_pendingEvents.Add(clientId, new List<EventContext>());
+      }
+    }
+
+    private void fireNextEvent(string clientId)
+    {
+      EventContext nextEvent;
+      lock (m_pendingEvents)
+      {
+        List<EventContext> pending = m_pendingEvents[clientId];
+        if (pending.Count == 0)
+        {
+          m_pendingEvents.Remove(clientId);
+          return;
+        }
+        nextEvent = pending[0];
+        pending.RemoveAt(0);
+      }
+      this.fireAsyncEventHandler(nextEvent);
     }
 
     private void fireAsyncEventHandler(EventContext eventContext)
@@ -57,7 +92,7 @@
       EventContext eventContext = asyncResult.AsyncState as EventContext;
       if (eventContext != null)
       {
-        string clientId = eventContext.ClientId;
+        string clientId = eventContext.ClientId ?? c_defaultClientId;
         EventContext.AsyncFire asyncHandler = eventContext.InvocationMethod;
         Delegate del = eventContext.RealHandler;
         try
@@ -73,19 +108,25 @@
         }
         finally
         {
+          this.fireNextEvent(clientId);
         }
       }
     }
 
     private void onInvocationError(string clientId, ref EventContext eventContext)
     {
-      this.removeClient(clientId);
+      this.removePendingEvents(clientId, eventContext.RealHandler);
       // call error handler to make it unregister itself
       eventContext.ErrorHandlerMethod(eventContext.RealHandler);
     }
 
-    private void removeClient( string clientId )
+    private void removePendingEvents(string clientId, Delegate handler)
     {
+      lock (m_pendingEvents)
+      {
+        m_pendingEvents[clientId].RemoveAll(
+          delegate(EventContext pending) { return object.Equals(pending.RealHandler, handler); });
+      }
     }
   }
 }
